Two payment error codes share one value: `PaymentCardDeclined` and `PaymentInsuficientFunds` are both "ERR0045". A client reading an error response therefore cannot tell a declined card from an account without enough funds. Those two cases call for different guidance to the rider: try another card versus top up or choose another payment method.

Insufficient funds should get its own code that no other constant uses. Existing codes, including "ERR0045" for declined cards, must stay exactly as they are. The surrounding documentation should state the codes correctly and make clear that codes are never shared.

The struct is a flat list of string constants, and each one is meant to be the wire value for one failure. In the payment block, `PaymentCardDeclined` and `PaymentInsuficientFunds` are both assigned "ERR0045". That is the only collision in the list, and it is the kind that comes from copying a line and forgetting to bump the number. Every other constant from "ERR0001" to "ERR0054" has a value of its own.

The damage shows at both ends. When the server reports insufficient funds, it sends "ERR0045". A client that receives "ERR0045" has no way to know whether the card was refused or the balance was too low. Inside the program, any comparison against `PaymentCardDeclined` also matches the insufficient-funds case, and the reverse is true as well. A C# switch over an error code cannot even list both constants as case labels, because the compiler rejects duplicate case values. That is probably why nothing distinguishes them today.

For example, a failed charge that the payment layer classifies as insufficient funds currently produces "ERR0045". A declined card also produces "ERR0045". After the fix, the declined card still produces "ERR0045" and insufficient funds produces "ERR0055". A check such as `code == APIErrorCodes.PaymentCardDeclined` is true for both today and true only for the declined card afterwards.

I considered which of the two constants should move. `PaymentCardDeclined` comes first and sits in sequence right after "ERR0044", and clients that already handle "ERR0045" most likely treat it as a declined card. So that value stays, and the insufficient-funds constant moves. I also considered renumbering the payment block to fit insufficient funds between "ERR0045" and "ERR0046". That would shift every payment code after it and break any client that matches on those values, which is far worse than the bug. The new value therefore has to be the first code that no constant uses. Since the list ends at `InvalidTollAmount` with "ERR0054", that is "ERR0055". The name `PaymentInsuficientFunds` stays as spelled, because other code probably refers to it by that name and renaming it would gain nothing.

Keeping the constant where it is declared, next to the other payment outcomes, keeps the payment codes together for anyone reading the file, even though its value is out of sequence. To stop the next person from taking "ERR0055" for a new error, I am adding a short note after `InvalidTollAmount`. It says "ERR0055" is taken by the payment constant above and that the next new code is "ERR0056". Without that note, the obvious way to add a code is to read the last line and add one, which would recreate exactly this collision.

The comments need to stay true. The payment summary says outcomes run from "ERR0044" to "ERR0049". That stays accurate for the range itself, but it would hide the fact that one payment outcome now lives at "ERR0055", so I am extending it to say so. I am also adding a remarks section to the struct's summary stating that each constant carries its own code and that codes are never shared. This is the rule the duplicate broke, and it belongs where a maintainer looks first. The other range comments, for JSON parsing, card input and vouchers, do not mention these two constants and remain correct.

One edge case matters for deployment. These are `const` fields, so any other assembly compiled against this struct has "ERR0045" baked in wherever it used `PaymentInsuficientFunds`. Such an assembly keeps emitting or comparing "ERR0045" until it is rebuilt. Projects in the same solution pick up the new value on the next build. Anything shipped separately, such as a client library, needs a rebuild and a note that insufficient funds now arrives as "ERR0055".

Behaviour callers would notice is limited to this one case. Responses for insufficient funds change from "ERR0045" to "ERR0055", while every other constant keeps its value. Client apps that show a generic payment message for unknown codes will fall back to it for "ERR0055" until they learn the new code. That is acceptable, and clearer than today's misleading "card declined".

A test should pin down the invariant rather than this one pair. It should reflect over the public const string fields of `APIErrorCodes` and assert that no two fields hold the same value, so any future duplicate fails at once. It should also assert explicitly that `PaymentCardDeclined` is still "ERR0045", so the existing contract is held, and that `PaymentInsuficientFunds` is "ERR0055". A third check could confirm that every value has the form "ERR" plus four digits, because matching is by exact string and a code written as "ERR55" would never match.

@@ -5,6 +5,10 @@
   /// <summary>
   /// API error codes.
   /// </summary>
+  /// <remarks>
+  /// Every constant carries its own code, so a client can tell the errors apart by code alone.
+  /// Codes are never shared between two constants; a new error always takes the next free code.
+  /// </remarks>
   public struct APIErrorCodes {
     /// <summary>
     /// ERR0001 to ERR0004 cover a request body that cannot be parsed, lacks properties, names
@@ -67,11 +71,12 @@
     public const string InvalidUserAgent                = "ERR0043";
     /// <summary>
     /// Payment outcomes run from ERR0044 to ERR0049, from an invalid resource through declined,
-    /// suspected-fraud and expired cards to a generic error.
+    /// suspected-fraud and expired cards to a generic error. Insufficient funds has its own code,
+    /// ERR0055, issued after this range was already full, so it is not mistaken for a declined card.
     /// </summary>
     public const string PaymentInvalidResource          = "ERR0044";
     public const string PaymentCardDeclined             = "ERR0045";
-    public const string PaymentInsuficientFunds         = "ERR0045";
+    public const string PaymentInsuficientFunds         = "ERR0055";
     public const string PaymentProcessingError          = "ERR0046";
     public const string PaymentSuspectedFraud           = "ERR0047";
     public const string PaymentExpiredCard              = "ERR0048";
@@ -81,6 +86,8 @@
     public const string VoucherNotEligible              = "ERR0052";
     public const string InvalidVoucherCampaign          = "ERR0053";
     public const string InvalidTollAmount               = "ERR0054";
+    // ERR0055 is taken by PaymentInsuficientFunds, declared with the other payment codes above.
+    // The next new code is ERR0056.
   }
 }
 
